Finishing a stage can only be persisted through the full save, which rewrites every counter, array, hero and dragon key just to record one stage's unlock and stars. Callers need a way to save and flush only the normal and hard stage records, without clobbering saved progress.

Today stage progress reaches storage only through Save. Save calls Load, writes every counter with SetInt, writes the Tutorials, packPurchase and Lands arrays, and writes each hero and dragon record. Only then does it write the stage records, with two near-identical loops that store "map" + i and "hardmap" + i as unlock and star through SaveInts, and finally flushes. The win popup and the chest popup probably change only a stage or a currency, yet they pay for the whole rewrite. There is already a narrow path for tutorials, SaveTutorial, but there is no equivalent for stages.

I want a public SaveStages that writes only the two map arrays and flushes. To avoid a third copy of those loops, I pull them into a private SaveMaps(key, maps) helper. It mirrors the existing LoadMaps, which already reads the same key + i scheme, so the write and read sides of the stage format sit next to each other. Save then calls the helper twice, and the keys and the "unlock,star" form stay exactly as before, so existing saves load unchanged.

I don't copy SaveTutorial's shape blindly. As its own comment warns, it skips Load and can overwrite saved values with in-memory defaults. SaveStages calls Load first, as Save does. Suppose "map2" holds "1,3" and nothing has loaded yet, with in-memory defaults of unlock 0 and star 0. Without the Load, SaveStages would write "0,0" over that record. With it, Load reads 1 and 3 into MapPrefs[2] first, and "1,3" is written back. Since Load runs at most once, the call costs nothing after the first time.

Save's observable behaviour stays the same: same keys, same order of SetString calls for the maps, and the same single flush at the end. A test should pin three things. Save and SaveStages write identical "map" + i and "hardmap" + i strings. SaveStages leaves keys such as "coin" or "hero0" untouched. A SaveStages before any Load preserves previously stored stage records. Empty map arrays simply write nothing.

@@ -112,10 +112,8 @@
             DragonPrefs dragon = GamePlayerPrefs.DragonPrefs[i];
             SaveInts("dragon" + i, dragon.unlock, dragon.level);
         }
-        for (int i = 0; i < GamePlayerPrefs.MapPrefs.Length; i++)
-            SaveInts("map" + i, GamePlayerPrefs.MapPrefs[i].unlock, GamePlayerPrefs.MapPrefs[i].star);
-        for (int i = 0; i < GamePlayerPrefs.HardMapPrefs.Length; i++)
-            SaveInts("hardmap" + i, GamePlayerPrefs.HardMapPrefs[i].unlock, GamePlayerPrefs.HardMapPrefs[i].star);
+        SaveMaps("map", GamePlayerPrefs.MapPrefs);
+        SaveMaps("hardmap", GamePlayerPrefs.HardMapPrefs);
 
         // Flushes the pending SetInt and SetString calls to storage.
         PlayerPrefs.Save();
@@ -129,7 +127,29 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes and flushes only the normal and hard stage records, leaving every other key as saved.
+    /// </summary>
+    public void SaveStages()
+    {
+        // Like Save, loads first so stages not touched this session keep their saved records
+        // instead of being overwritten with the defaults.
+        Load();
+        SaveMaps("map", GamePlayerPrefs.MapPrefs);
+        SaveMaps("hardmap", GamePlayerPrefs.HardMapPrefs);
+        PlayerPrefs.Save();
+    }
+
     #region helpers
+    /// <summary>
+    /// Writes map i under key + i as "unlock,star", the form LoadMaps reads back.
+    /// </summary>
+    private void SaveMaps(string key, MapPrefs[] maps)
+    {
+        for (int i = 0; i < maps.Length; i++)
+            SaveInts(key + i, maps[i].unlock, maps[i].star);
+    }
+
     /// <summary>
     /// Uses the same position-keyed scheme as heroes: map i is stored under key + i, such as
     /// "hardmap3", as "unlock,star", and is updated in place in the given array.
